The note a person gets after the drawing instructions check does not always match what happened. When the check runs to its end but leaves no summary, the note says it stopped before it finished, which is untrue. When it does stop early but has already reported on some instructions, that report is dropped and only a general warning appears. The person then reviews the drawing with wrong or missing information. Each outcome should be described truthfully, and anything reported before an early stop should accompany the warning. The note for a finished, summarised check should stay as it is.

Said turns the outcome of a refine run into the note a person reads, and it looks at two independent facts: whether outcome.Halt is null, and whether Supplied.Text finds any text in outcome.AgentSummary. Two facts give four combinations, but the present code has only two answers. If the run did not halt and there is a summary, the person gets the drawings.instructionsFollowed note. The other three combinations all fall through to NotFollowed.

That shared answer is where the trouble comes from. The text of NotFollowed makes a specific claim, that the check stopped before it finished. This is right for a halted run, and right for the catch block in SaidAfterAsync, where the run threw. It is wrong for a run whose Halt is null and whose summary is empty. That run did finish; it only failed to say what it did. The doc comment on Said even names both causes, "halted or gave no summary", while the text it hands out describes only the first.

The second fault is the opposite kind: the text is true but something useful is lost. A comment in Said says outright that a halted run with a summary still reports not-followed. Keeping the warning is correct, because a halted run can't be presented as a complete one. Throwing the summary away along with it is not needed for that. If the run managed to say which instructions it applied, that is what the person needs when the warning asks for a review of the drawing.

Take a halted run whose summary is "Hole table: applied". Today the condition fails on Halt, so the person reads "Your drawing instructions may not be fully applied: the check stopped before it finished. Review this drawing." and nothing about the hole table. With the change the same sentences come first, followed by " Reported before it stopped: Hole table: applied". Now take a run with a null Halt and a null summary. Today it yields the same stopped-early sentence; afterwards it yields "The check of your drawing instructions finished but did not report what became of them. Review this drawing."

One cheaper route would be to reword NotFollowed until it is vague enough for every case, something like "may not be fully applied, review this drawing". I reject that because it makes the accurate cases worse in order to cover the inaccurate one, and it still loses the partial report. Another would be to drop the Halt test and show any summary under drawings.instructionsFollowed. That would be a regression: a partial report would then read like a complete one, which the present condition rightly prevents.

So I branch on the summary first. Without one, the answer is a fixed note, chosen by whether the run finished: the new NotReported or the existing NotFollowed. With one, the answer carries the summary, and whether the run finished decides if it goes under the plain label or behind the warning. All four combinations then have a deliberate result. The warning sentence is needed in two notes, so I move it into a constant, StoppedEarly, and the two can't drift apart in wording.

The two new situations get their own keys instead of borrowing existing ones. If I attached a "reason" argument to drawings.instructionsNotFollowed, a translation written for the present text would have no place for it, and the report would probably vanish again in that language. The new keys, drawings.instructionsNotReported and drawings.instructionsStoppedWithReport, pass a full fallback text as the existing ones do. I expect a language without an entry to show that fallback, but that lookup still has to be checked, and translations should follow. The report-bearing note keeps the "reason" argument name already used for the followed note.

The exception path keeps its result. When refine throws something DrawingTurnStop.Describes does not accept, there is no outcome to read, so no report exists to pass on, and NotFollowed remains both true and complete. I only say so in the comment there, since a reader who sees the richer halted note may wonder why the catch block does not offer it. Which exceptions propagate is unaffected.

For callers the surface is the same. The bridge handler awaits SaidAfterAsync and keeps the result as its preparationNotice, and it still receives a LocalizedText or null under the same signature. What it may notice is two keys it has not met before. If anything downstream compares against drawings.instructionsNotFollowed to decide on emphasis or styling, it should treat the new ones alike; I consider that unlikely, but it is worth a search. The doc comment on SaidAfterAsync should mention the distinction too, because that is where a caller looks.

Tests can drive this through SaidAfterAsync with a stub Refine delegate. They should pin the four combinations: finished with a summary gives the same key, text and argument as now; finished without one gives the not-reported note and never claims an early stop; halted with a summary gives the warning plus the report, with "reason" holding the report alone; halted without one gives the present warning. A fifth case, a delegate throwing an ordinary exception, should still give NotFollowed. A blank summary is worth including too; Supplied.Text probably treats it as absent, which would put it with the cases that have no summary.

@@ -53,11 +53,24 @@
         }.ToReadOnlySet();
 
         /// <summary>
-        /// What the person is told when the run could not finish.
+        /// The warning for a run that stopped early, shared by the notes with and without a report.
+        /// </summary>
+        private const string StoppedEarly =
+            "Your drawing instructions may not be fully applied: the check stopped before it finished. Review this drawing.";
+
+        /// <summary>
+        /// What the person is told when the run could not finish and left no report.
         /// </summary>
         private static readonly LocalizedText NotFollowed = new LocalizedText(
             "drawings.instructionsNotFollowed",
-            "Your drawing instructions may not be fully applied: the check stopped before it finished. Review this drawing.");
+            StoppedEarly);
+
+        /// <summary>
+        /// What the person is told when the run finished but left no report.
+        /// </summary>
+        private static readonly LocalizedText NotReported = new LocalizedText(
+            "drawings.instructionsNotReported",
+            "The check of your drawing instructions finished but did not report what became of them. Review this drawing.");
 
         /// <summary>One refine run toward a goal, over the given instructions.</summary>
         internal delegate Task<DrawingRefineAgent.RefineOutcome> Refine(
@@ -87,6 +100,8 @@
 
         /// <summary>
         /// Runs the instructions over the sheet just written and returns what the person is told.
+        /// A run that stopped early and a run that finished without a report are told apart, and
+        /// a report made before an early stop is passed on with the warning.
         /// Null when no instructions apply.
         /// </summary>
         public static async Task<LocalizedText> SaidAfterAsync(
@@ -113,31 +128,45 @@
             {
                 // Any failure other than a turn stop is logged and becomes the not-followed note,
                 // so a failed check never fails the drawing itself. Exceptions that
-                // DrawingTurnStop.Describes accepts still propagate.
+                // DrawingTurnStop.Describes accepts still propagate. A run that threw leaves no
+                // outcome, so there is no report to add to the note.
                 Logger.Warn("[Bridge] the drawing instructions were not applied: " + ex.Message);
                 return NotFollowed;
             }
         }
 
         /// <summary>
-        /// The run's summary as a note the person can read, or the not-followed note when the run
-        /// halted or gave no summary.
+        /// What the person is told of a run that came back: its summary when it finished, the
+        /// stopped-early warning with any summary when it halted, or the not-reported note when
+        /// it finished without a summary.
         /// </summary>
         private static LocalizedText Said(DrawingRefineAgent.RefineOutcome outcome)
         {
-            // A summary counts only when the run did not halt; a halted run with a summary still
-            // reports not-followed.
-            if (outcome.Halt is null && Supplied.Text(outcome.AgentSummary) is string said)
+            bool finished = outcome.Halt is null;
+
+            if (!(Supplied.Text(outcome.AgentSummary) is string said))
             {
-                // The summary goes in both the fallback text and the "reason" argument, so a
-                // localized string can place it.
+                // Only a halted run may be said to have stopped early.
+                return finished ? NotReported : NotFollowed;
+            }
+
+            // The summary goes in both the fallback text and the "reason" argument, so a
+            // localized string can place it.
+            var arguments = new Newtonsoft.Json.Linq.JObject { ["reason"] = said };
+
+            if (finished)
+            {
                 return new LocalizedText(
                     "drawings.instructionsFollowed",
                     "Drawing instructions: " + said,
-                    new Newtonsoft.Json.Linq.JObject { ["reason"] = said });
+                    arguments);
             }
 
-            return NotFollowed;
+            // A halted run's summary may be partial, so the warning comes first.
+            return new LocalizedText(
+                "drawings.instructionsStoppedWithReport",
+                StoppedEarly + " Reported before it stopped: " + said,
+                arguments);
         }
     }
 }
